Every sound-emitting element uses the same fixed half-second cooldown, and that cooldown is counted down in scaled game time. While the game is paused with a time scale of zero, the cooldown never runs out. After the first press in a pause menu, every later press and release on that element stays silent until play resumes. Designers also cannot shorten, lengthen or turn off the cooldown for a single element. Each element should get an adjustable cooldown, and the option to count it in real time. Existing elements should keep behaving as they do today.

Today the component plays its sound on pointer down for a Click type or on pointer up for a Release type. Each time a sound plays, it adds a fixed 0.5f to m_timeToWait. Update subtracts Time.deltaTime from that value until it reaches exactly zero. Both pointer handlers refuse to do anything while m_timeToWait is above zero. The constant 0.5f is written out four times, once next to each PlaySound call. The file header and the doc comment on m_timeToWait both describe the half-second cooldown as fixed.

The concrete weakness is the choice of Time.deltaTime. That value is scaled by Time.timeScale, and the usual way to pause a Unity game is to set timeScale to 0. Take a Click-type SoundEvent on an interactable Button in a pause menu. The first press plays the sound and sets m_timeToWait to 0.5. Every following Update subtracts 0, so the value stays at 0.5. OnPointerDown then skips everything, including arming the hold, and the button is mute until the game unpauses. A Release-type element fails the same way on its second release.

The second gap is that 0.5 is hard-wired. A button that is meant to be tapped rapidly, such as an increment arrow, cannot drop the cooldown. An element whose sound is long cannot extend it either. Both needs come from the same mechanism, so I want a cooldown length and a choice of clock, both editable in the Inspector.

I will add two public serialized fields next to soundType and soundId, in the same style with [SerializeField]. The first is a float called cooldown, and its field initializer is a private constant DefaultCooldown of 0.5f. The second is a bool called useUnscaledTime, which defaults to false. Each gets a Tooltip so the Inspector explains it. When Unity deserializes a prefab or scene saved before these fields existed, it keeps the field initializer's value. So every existing element keeps a 0.5-second cooldown in scaled time, and nothing changes for content that is not touched. The existing serialized fields keep their names, so saved references to soundType and soundId still resolve.

Update changes in one spot. The subtraction becomes useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime, and the clamp to zero stays as it is. I considered switching everything to unscaled time unconditionally, since that would fix the pause case with no new option. But that quietly changes timing for any element used during slow-motion or fast-forward. The present scaled behaviour is a deliberate-looking default, so making real time opt-in is the safer choice.

The four repeated pairs of PlaySound and m_timeToWait += 0.5f become calls to one private helper, PlaySoundWithCooldown. With a configurable value, each pair would otherwise have to repeat the field read and the clamp. The helper plays soundId and adds Mathf.Max(0f, cooldown) to m_timeToWait. Mathf is from UnityEngine, which the file already imports. The order of checks in OnPointerUp stays the same, from Button to NightmareButton to Image. So does the Click condition in OnPointerDown, and only the body of each branch is replaced.

Negative values need care. If cooldown were negative, adding it would push m_timeToWait below zero. Update only acts when the value is above zero, so it would never pull it back. Each further sound would then drive it lower. The `<= 0f` checks would still pass, so nothing breaks, but the stored value would drift without bound. The clamp in the helper prevents this even when code sets the public field at runtime. I will also add an OnValidate that resets a negative cooldown to 0 in the Inspector, so the mistake is visible where it is made.

A cooldown of exactly zero works naturally. The helper adds 0, m_timeToWait stays 0, and the next pointer event is accepted at once. The hold logic is unaffected. OnPointerDown still arms m_isHoldingClick only when m_timeToWait <= 0f, and OnPointerExit still disarms it. A release during a non-zero cooldown still leaves the hold armed, exactly as before.

As an example, take a Click button with cooldown 0.5 and useUnscaledTime false, pressed while timeScale is 0. Under the present lines and the new lines alike, m_timeToWait becomes 0.5 and stays there, so a second press is ignored. With useUnscaledTime set to true and an unscaled frame time of 0.02 seconds, the value falls by 0.02 per frame and hits zero after 25 frames. A press after that plays again. Now take the same button with cooldown set to 0.2 at normal time scale and the same frame time. It accepts a new press after 10 frames, where today it needs 25.

The comments need to follow. The header says "a half-second cooldown between sounds", and the m_timeToWait summary says each played sound "adds 0.5". Both become false once the length is configurable. I will reword them to mention the configurable cooldown, its half-second default, and the choice of clock.

Tests should pin down a few things. A freshly added component should have cooldown 0.5 and useUnscaledTime false. With Time.timeScale at 0 and useUnscaledTime true, m_timeToWait should reach 0 after enough Update calls, and a later OnPointerDown should play again. With useUnscaledTime false under the same conditions, the element should stay blocked. A cooldown of 0 should let two consecutive OnPointerDown calls on an interactable Button both play. A negative cooldown should never leave m_timeToWait below zero after a sound.

No caller outside the component seems to depend on its internals. I know of no other file that references it by name, so the new public fields and the private helper carry no compatibility risk. The component is probably wired up purely through prefabs and scenes.

@@ -1,6 +1,7 @@
 /*
  * Plays a configured sound when this UI element is pressed or released, depending on soundType,
- * with a half-second cooldown between sounds. Pointer down arms a hold, pointer exit cancels it,
+ * with a configurable cooldown between sounds (half a second by default), counted in scaled or
+ * unscaled time. Pointer down arms a hold, pointer exit cancels it,
  * and pointer up plays a release sound only if the hold survived.
  */
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
         public SoundType soundType;
         [SerializeField]
         public SoundId soundId;
+        [SerializeField]
+        [Tooltip("Seconds during which further presses and releases on this element are ignored after a sound plays. 0 disables the cooldown.")]
+        public float cooldown = DefaultCooldown;
+        [SerializeField]
+        [Tooltip("Count the cooldown down in unscaled time, so it still runs out while Time.timeScale is 0 (e.g. in a pause menu).")]
+        public bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Cooldown given to elements that do not set their own.
+        /// </summary>
+        private const float DefaultCooldown = 0.5f;
 
         private Button m_button;
         private NightmareButton m_nightmareButton;
@@ -24,7 +36,8 @@
         private bool m_isHoldingClick;
 
         /// <summary>
-        /// Cooldown in seconds; each played sound adds 0.5, and Update counts it down to exactly 0.
+        /// Remaining cooldown in seconds; each played sound adds cooldown, and Update counts it down to
+        /// exactly 0, in unscaled time when useUnscaledTime is set and in scaled time otherwise.
         /// </summary>
         private float m_timeToWait = 0f;
 
@@ -32,6 +45,15 @@
         {
             m_isHoldingClick = false;
             m_timeToWait = 0f;
+        }
+
+        private void OnValidate()
+        {
+            // A negative cooldown blocks nothing; show it as 0 in the Inspector instead.
+            if (cooldown < 0f)
+            {
+                cooldown = 0f;
+            }
         }
 
         private void Start()
@@ -47,13 +69,23 @@
         {
             if (m_timeToWait > 0f)
             {
-                m_timeToWait -= Time.deltaTime;
+                // With Time.timeScale at 0 the scaled delta is 0 and the cooldown would never end.
+                m_timeToWait -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (m_timeToWait < 0f)
                 {
                     m_timeToWait = 0f;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Plays soundId and starts the cooldown. A cooldown of 0 or less lets the next event play at once.
+        /// </summary>
+        private void PlaySoundWithCooldown()
+        {
+            SoundManager.Instance.PlaySound(soundId);
+            m_timeToWait += Mathf.Max(0f, cooldown);
         }
 
         #region Events
@@ -67,8 +99,7 @@
                 // only on an interactable Button.
                 if (soundType == SoundType.Click &&  m_button != null && m_button.interactable == true)
                 {
-                    SoundManager.Instance.PlaySound(soundId);
-                    m_timeToWait += 0.5f;
+                    PlaySoundWithCooldown();
                 }
             }
         }
@@ -87,18 +118,15 @@
                 {
                     if (m_button != null && m_button.interactable == true)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                     else if (m_nightmareButton != null && m_nightmareButton.isActiveAndEnabled == true && m_nightmareButton.IsSelected == false)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                     else if (m_image != null && m_image.raycastTarget == true)
                     {
-                        SoundManager.Instance.PlaySound(soundId);
-                        m_timeToWait += 0.5f;
+                        PlaySoundWithCooldown();
                     }
                 }
             }
